Sequence navigation in the IQ capture viewer goes wrong when sequence numbers do not start at 1 or have gaps. After loading a folder the viewer can open on the wrong channel. Prev and Next step one number at a time, so they land on numbers that have no files, and the charts silently keep showing the previous sequence. A folder with no usable CSV files makes loading throw.

Prev and Next should only visit sequences that exist, crossing into the neighbouring channel at either end. Loading should start on the first channel's smallest sequence. Picking a channel from below its range should also land on its smallest sequence. A sequence without files should clear the charts and say so in the status line, and an empty folder should be reported there instead of failing.

The sequence range drives everything here. The CurrentSeq setter compares the requested value with minSeq and maxSeq. A value above maxSeq rolls into the next channel, a value below minSeq rolls into the previous one, and only a value in between is stored. The CurrentChSelection setter is the only place that takes the range from the channel's keys, using Keys.Max() and Keys.Min(). LoadIQData does not go through it. It sets maxSeq to channels[channels.Keys.First()].Count, which is a count and not a key, and it leaves minSeq at whatever the last load left, which is 0 the first time.

That mismatch shows up as soon as the first channel does not number its sequences from 1. Take a folder with channel "D-Rx1" holding keys {3,4} and "D-Rx2" holding keys {1,2}. LoadIQData sets maxSeq to 2, writes currentChSelection directly, and asks for CurrentSeq = 3. Since 3 > 2, the setter takes the roll-over branch. The index of "D-Rx1" is 0, which is below ChList.Count() - 1, so it sets currentSeq to minSeq (0) and selects "D-Rx2". That channel's setter then pulls 0 up to its first key. The viewer opens on D-Rx2/1, even though the combo box index was just set to the first channel.

Prev and Next have a second problem. They do CurrentSeq-- and CurrentSeq++, and the setter accepts any value inside [minSeq, maxSeq], whether or not a key exists for it. With channel A holding keys {1,2,5}, Next from A/2 stores 3. DisplayChart then does channels[currentChSelection][this.CurrentSeq], which throws before the three ResetChart calls. The empty catch swallows it, so txtSeq reads 3 while the charts still show sequence 2. The existing comment even describes this: the charts keep their previous plots. The user cannot tell that the view is stale, and must click twice more to reach 5.

The cleanest fix for the buttons is to step through the keys that actually exist rather than through integers. I am adding a StepSequence(int direction) method. It looks up the selected channel's map with TryGetValue and collects the keys strictly greater than currentSeq (or strictly smaller, going back). If any exist, it picks the nearest one, using Min() going forward and Max() going back. If none exist, it moves to the neighbouring channel by index in ChList. Selecting that channel through CurrentChSelection reloads minSeq and maxSeq from its keys, and the method then sets CurrentSeq to minSeq going forward or maxSeq going back. At either end of ChList, or when the selected channel is not a key of channels, it returns without touching anything. btnPrev_Click and btnNext_Click call it with -1 and 1 and still call DisplayChart afterwards, as they do now.

I considered teaching the CurrentSeq setter itself to snap to existing keys instead. That setter is also fed by txtSeq_TextChanged on every keystroke, and it writes back into txtSeq. Snapping there would rewrite a half-typed number such as the "1" in "12" while the user is still typing. Keeping the setter a plain range check, and putting the key-aware stepping in the button path, leaves typed input as it is today. That includes its roll-over at the range edges. The setter's comments that mention Next and Prev stop being true, so I reword them to talk about values in general. The summary example becomes "setting 4 on A/3", and it points at StepSequence for the buttons.

Because the key sets are now taken with Min() and Max(), the enumeration order of the inner dictionary no longer matters for stepping. The same is not yet true of the CurrentChSelection setter. When currentSeq is below the new range it sets CurrentSeq to filePerRun.Keys.First(), the first key in insertion order. Its own comment admits that this may be larger than minSeq. I am changing that branch to use minSeq, so coming into a channel from below always lands on its smallest sequence. This is what StepSequence wants when it crosses forward. The value is still inside the new range, so the surrounding comment about both branches taking the plain branch stays true.

LoadIQData now selects the first channel with CurrentChSelection = ChList[0] instead of writing currentChSelection and maxSeq by hand. That gives it the real key range, and the setter also writes cmbChannel.Text. After that come cmbChannel.SelectedIndex = 0, CurrentSeq = minSeq and Chart1Maximize_Click, in the old order. For the {3,4}/{1,2} folder the setter gets minSeq 3 and maxSeq 4. On a first load currentSeq is 0, which is below 3, so it is pulled to 3, and CurrentSeq = 3 then takes the plain branch. The viewer opens on D-Rx1/3, the channel the combo box shows. The maxSeq field comment, which says LoadIQData sets maxSeq to a count, has to be rewritten. So does the LoadIQData summary, which says it bypasses the property.

The empty folder case comes with this. Today channels.Keys.First() throws InvalidOperationException out of LoadIQData and out of the button handler that called GetIQFiles. Now, when ChList is empty, LoadIQData sets filePerRun to null and minSeq and maxSeq to 0, calls ResetUI, clears cmbChannel.Text and writes "No IQ capture files found in " plus the folder into txtStatus. The zero range matters. ResetUI writes "0" into txtSeq, which routes 0 back through CurrentSeq, and with minSeq 0 and maxSeq 0 the setter takes its plain branch. With the old range still in place, 0 could fall below minSeq, and the roll-over branch would index ChList at -2. That exception would be swallowed, but it is pointless. IQFolderTextBox.Text is now written before the branch, so the picked log path stays in the box in both cases. ResetUI needs the charts, but LoadIQData is public, and within this control it is only reached from the load button through GetIQFiles, by which time the dock panels have probably loaded. Chart1Maximize_Click already relies on the same thing.

DisplayChart gets the missing-sequence handling. Inside the existing try it looks up the channel with TryGetValue and returns quietly if the channel is unknown. That matches what happens today for the empty selection after ResetUI, and it keeps the empty-folder status message from being overwritten when Prev or Next is clicked afterwards. If the channel exists but the sequence does not, it resets all three charts and writes "No IQ files for sequence N of <channel>" into txtStatus. This now happens for a typed number that has no files, followed by DisplayChart1_Click. Clearing the charts is deliberate, because showing sequence 2's plots next to a txtSeq of 3 is exactly the confusion being fixed. Other failures, such as a short CSV in CountTotalSeries, still end in the empty catch as before. The summary and the inline comment are updated to match.

With the new code the {1,2,5} example goes as follows: Next from A/2 lands on A/5, Next from A/5 selects B and its smallest key, and Prev from there returns to A/5. If A were the last channel, Next from A/5 would leave everything as it is and simply redraw. Prev on the first channel's smallest key likewise stays put.

The edge cases are as follows. A typed currentSeq that lies between keys, such as 3 in {1,2,5}, steps to 5 forward and 2 back. StepSequence relies on minSeq and maxSeq belonging to the selected channel when it calls the CurrentSeq setter. That holds whenever currentChSelection is a key of channels, because only the CurrentChSelection setter and now LoadIQData's use of it assign a known key. A channel typed into the combo box that is not a key fails the TryGetValue check and does nothing.

A test should load a folder whose first channel starts above 1 and check that the first channel and its smallest key are selected. It should step Next across a gap and across a channel boundary and back with Prev. It should check that Next at the last key of the last channel changes nothing. It should load an empty folder and expect the status text with no exception. It should also type a missing sequence and redraw, expecting cleared charts and the sequence named in the status line.

@@ -61,10 +61,11 @@
         Dictionary<int, csvFilesPerSeq> filePerRun;
         private int currentSeq;
         /// <summary>
-        /// Moving past maxSeq jumps to minSeq of the next channel and moving below minSeq jumps to
+        /// A value past maxSeq jumps to minSeq of the next channel and one below minSeq jumps to
         /// maxSeq of the previous one. The channel switch then re-clamps to the new channel's
-        /// range. For example, with channel A keys {1,2,3} and B keys {1,2}, Next from A/3 asks for
-        /// 4, sets 1 and selects B, which keeps 1.
+        /// range. For example, with channel A keys {1,2,3} and B keys {1,2}, setting 4 on A/3 sets
+        /// 1 and selects B, which keeps 1. The Prev and Next buttons step through existing keys
+        /// instead; see StepSequence.
         /// </summary>
         public int CurrentSeq
         {
@@ -75,7 +76,7 @@
                     if (value > maxSeq)
                     {
                         // On the last channel the condition fails and currentSeq keeps its old
-                        // value, so Next stops there.
+                        // value.
                         int currChIndex = ChList.IndexOf(currentChSelection);
                         if (currChIndex < ChList.Count() - 1)
                         {
@@ -85,7 +86,7 @@
                     }
                     else if (value < minSeq)
                     {
-                        // On the first channel, or with no channel list, Prev leaves currentSeq
+                        // On the first channel, or with no channel list, currentSeq stays
                         // unchanged.
                         int currChIndex = ChList == null ? 0 : ChList.IndexOf(currentChSelection);
 
@@ -113,8 +114,9 @@
 
 
         /// <summary>
-        /// Range of the current channel's sequence keys. Only the CurrentChSelection setter takes
-        /// it from the keys; LoadIQData sets maxSeq to a count instead.
+        /// Range of the current channel's sequence keys, taken from the keys by the
+        /// CurrentChSelection setter, which LoadIQData also goes through. An empty load sets both
+        /// to 0.
         /// </summary>
         int maxSeq = 5;
         int minSeq;
@@ -167,9 +169,7 @@
                     }
                     else if (currentSeq < minSeq)
                     {
-                        // First() is the first key in enumeration order, which may be larger than
-                        // minSeq but is still in range.
-                        this.CurrentSeq = filePerRun.Keys.First();
+                        this.CurrentSeq = minSeq;
                     }
                     cmbChannel.Text = currentChSelection; //update
                 }
@@ -184,9 +184,9 @@
         }
 
         /// <summary>
-        /// Sets fields directly instead of the CurrentChSelection property, so minSeq keeps its
-        /// earlier value here. An empty folder leaves channels empty, and the First() calls then
-        /// throw out of this method.
+        /// Selects the first channel through the CurrentChSelection property, so minSeq and maxSeq
+        /// come from that channel's sequence keys, and starts at its smallest sequence. A folder
+        /// without any usable CSV name clears the display and says so in the status line.
         /// </summary>
         public void LoadIQData(string suiteLogFilePath,string folderName, string serialNo)
         {
@@ -198,22 +198,33 @@
             {
                 ChList.Add(item.Key);
             }
-            // This is the number of sequences, not the largest key. With keys {3,4} maxSeq becomes
-            // 2, and setting CurrentSeq to 3 below would take the roll-over branch.
-            maxSeq = channels[channels.Keys.First()].Count;
             this.DataContext = this;
             cmbChannel.ItemsSource = ChList;
-
-            currentChSelection = channels.Keys.First();
-            cmbChannel.Text = currentChSelection;
+            IQFolderTextBox.Text = suiteLogFilePath;
+
+            if (ChList.Count == 0)
+            {
+                // Nothing to select: an empty range keeps the "0" that ResetUI writes into txtSeq
+                // inside it, and the status line says why nothing can be shown.
+                filePerRun = null;
+                minSeq = 0;
+                maxSeq = 0;
+                ResetUI();
+                cmbChannel.Text = "";
+                txtStatus.Text = "No IQ capture files found in " + folderName;
+                return;
+            }
+
+            // The setter takes minSeq and maxSeq from the first channel's keys and writes the
+            // channel into cmbChannel.
+            CurrentChSelection = ChList[0];
             cmbChannel.SelectedIndex = 0;
-            
+
             // Goes through the setter, which also writes the number into txtSeq. No chart is drawn
             // until DisplayChart runs.
-            CurrentSeq = channels[currentChSelection].Keys.First();
+            CurrentSeq = minSeq;
             // Starts with only the Freq chart visible.
             Chart1Maximize_Click(null, null);
-            IQFolderTextBox.Text = suiteLogFilePath;
         }
 
         /// <summary>
@@ -545,16 +556,52 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            // May cross into the previous channel through the setter; the chart is redrawn even
-            // when nothing changed.
-            CurrentSeq--;
+            // May cross into the previous channel; the chart is redrawn even when nothing changed.
+            StepSequence(-1);
             DisplayChart();
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            CurrentSeq++;
+            StepSequence(1);
             DisplayChart();
+        }
+
+        /// <summary>
+        /// Moves to the nearest sequence key of the current channel in the given direction, so
+        /// numbers without files are skipped. Past the largest key it selects the next channel and
+        /// its smallest key; below the smallest it selects the previous channel and its largest
+        /// key. At either end of the channel list, or without a known channel, nothing changes.
+        /// </summary>
+        private void StepSequence(int direction)
+        {
+            Dictionary<int, csvFilesPerSeq> seqFiles;
+            if (ChList == null || currentChSelection == null
+                || !channels.TryGetValue(currentChSelection, out seqFiles))
+            {
+                return;
+            }
+
+            List<int> candidates = direction > 0
+                ? seqFiles.Keys.Where(k => k > currentSeq).ToList()
+                : seqFiles.Keys.Where(k => k < currentSeq).ToList();
+            if (candidates.Count > 0)
+            {
+                // Keys lie within minSeq and maxSeq of the selected channel, so the setter takes
+                // its plain branch.
+                CurrentSeq = direction > 0 ? candidates.Min() : candidates.Max();
+                return;
+            }
+
+            int currChIndex = ChList.IndexOf(currentChSelection);
+            int targetChIndex = direction > 0 ? currChIndex + 1 : currChIndex - 1;
+            if (currChIndex < 0 || targetChIndex < 0 || targetChIndex >= ChList.Count)
+            {
+                return;
+            }
+            // The channel setter reloads minSeq and maxSeq from the new channel's keys.
+            CurrentChSelection = ChList[targetChIndex];
+            CurrentSeq = direction > 0 ? minSeq : maxSeq;
         }
 
         /// <summary>
@@ -590,8 +637,10 @@
         }
 
         /// <summary>
-        /// An empty selection, such as after ResetUI, passes the null check and fails on the
-        /// lookup. The empty catch ends the method, and any chart not yet drawn stays empty.
+        /// An empty or unknown selection, such as after ResetUI, leaves the charts as they are. A
+        /// sequence the channel has no files for clears all three charts and names the sequence in
+        /// the status line. Any other failure ends the method in the empty catch, and any chart
+        /// not yet drawn stays empty.
         /// </summary>
         private void DisplayChart()
         {
@@ -601,9 +650,21 @@
             }
             try
             {
-                // A missing sequence throws here, before the resets, so the charts keep their
-                // previous plots.
-                var fileSet = channels[currentChSelection][this.CurrentSeq];
+                Dictionary<int, csvFilesPerSeq> seqFiles;
+                csvFilesPerSeq fileSet;
+                if (!channels.TryGetValue(currentChSelection, out seqFiles))
+                {
+                    return;
+                }
+                if (!seqFiles.TryGetValue(this.CurrentSeq, out fileSet))
+                {
+                    // Clears the plots so they are not taken for this sequence.
+                    this.chartFreq.ResetChart();
+                    this.chartTime.ResetChart();
+                    this.chartTimeFiltered.ResetChart();
+                    txtStatus.Text = "No IQ files for sequence " + this.CurrentSeq + " of " + currentChSelection;
+                    return;
+                }
                 List<string> fileNames = new List<string>();
                 int totalSeriesCount = 1;
                 fileNames.Add(fileSet.fileName_Freq);
